When a move request or a reachability check finds no graph node at all, such as a request with an empty list of points, the player code fails with a null reference. It should be handled as an unreachable target, with the usual feedback, and the request dropped.

Both callers of FindNode take its target out parameter and use it as if a node were always there. CanGo compares target.Node with ActualNode straight away, and AllowChangePath hands target to TestTapDistance, which probably reads its node too. If the search picks nothing, the result is a NullReferenceException rather than an answer. In AllowChangePath the stored request is still in _motionPosition at that moment, so the same failure probably comes back on the next call.

I want this outcome treated as "cannot get there", which both methods can already express. CanGo answers false. AllowChangePath gets its own branch ahead of the distance test, because the position to mark differs: without a chosen node I cannot trust motionPos, which is probably an empty vector when several points were given, and a marker at the scene origin would mislead. The first requested point is the honest place for it. Throwing from FindNode would only replace one exception with another for a situation that a script can cause, and skipping silently would deny the player the voice that signals an unavailable target.

With an empty array, the present lines reach TestTapDistance with a null target and fail. Under the new lines the target marker is hidden, the cancel marker is hidden because there is no point to mark, the unavailable voice is requested and _motionPosition becomes null. With two points and no node for either, the cancel marker appears at the first. For CanGo, a point that yields no node throws today at target.Node and returns false afterwards; a point whose node is ActualNode returns false in both cases.

When a node is found, the new branch is not entered and the distance test runs as before. A test should pin down that an empty request does not throw, that a second AllowChangePath call does not process it again, and that CanGo returns false when the search finds nothing.

@@ -1135,15 +1135,15 @@
 		protected Action ChangePathAction;
 
 		/// <summary>
-		/// Runs the same search as AllowChangePath without moving. Returns false when the best node
-		/// is the current one or lies 200 or more from the point.
+		/// Runs the same search as AllowChangePath without moving. Returns false when no node is
+		/// found, or when the best node is the current one or lies 200 or more from the point.
 		/// </summary>
 		public bool CanGo(Vector motionPosition)
 		{
 			GraphTreeNode target;
 			Vector motionPos;
 			_dfsTree = FindNode(SceneGraph, ActualNode, new[] {motionPosition}, out target, out motionPos);
-			if (target.Node == ActualNode)
+			if (target == null || target.Node == ActualNode)
 			{
 				return false;
 			}
@@ -1189,6 +1189,20 @@
 			GraphTreeNode target;
 			Vector motionPos;
 			_dfsTree = FindNode(SceneGraph, ActualNode, _motionPosition, out target, out motionPos);
+
+			// Without any node no point has been chosen, so the first requested one is marked. An
+			// empty request has nothing to mark.
+			if (target == null)
+			{
+				TargetVisualizer.Hide();
+				if (_motionPosition.Length > 0)
+					CancelVisualizer.Show(_motionPosition[0]);
+				else
+					CancelVisualizer.Hide();
+				PlayVoice((INamed) Options.InternalOptions.VoiceTargetUnavailable);
+				_motionPosition = null;
+				return;
+			}
 
 			// If no reachable node is near enough, the cancel marker is shown at the point and the
 			// unavailable voice plays.
